Opening the repeat editor on a rule it cannot show crashes it. Examples are an interval of 0 or above 999, a count above 999, a negative or empty month-day list, or an empty month list. Such a rule should open with the nearest value the editor can show.

The RecuRule setter copies the rule's numbers straight into the number boxes with numInterval.Value = r.Interval, numMonth.Value, numMonthDay.Value and numCount.Value. These boxes are MyNumericUpDown controls made by NewNumber with fixed bounds: 1 to 999 for the interval and the count, 1 to 12 for the month and 1 to 31 for the day. A NumericUpDown raises ArgumentOutOfRangeException for any value outside Minimum and Maximum. Rules probably come from parsed iCal text as well as from this editor, so they can carry values outside those bounds. One case is a BYMONTHDAY of -1, meaning the last day of the month. Others are an interval of 0 or a count in the thousands. The month and day lines also index ByMonth[0] and ByMonthDay[0] whenever the list is not null, so an empty list throws as well. Each of these throws partway through the setter, and the drop-down never opens.

I want the setter to accept any rule and show the closest value it can. I could validate the rule and throw a clearer exception, but the caller just hands over whatever rule it holds. Refusing to open the editor would still leave the user unable to fix that rule. Clamping to the box's own Minimum and Maximum keeps the limits in one place, NewNumber. So I add a small helper that pulls a value into a box's range before assigning it, and use it for all four boxes. I also treat an empty ByMonth or ByMonthDay list the same way as a null one, so it falls back to today.

Values already in range are unchanged, so the round trip of a normal rule through the setter and the getter still gives back the same iCal string. The end buttons still read r.Count itself. A count of 1500 therefore still checks rdoCount, and the box shows 999. For a rule of INTERVAL=0, the setter now throws; with the change it shows 1. For BYMONTHDAY=-1 on a monthly rule, it shows day 1 instead of crashing. Reading that rule back then gives day 1, which the user can correct. A test should set rules with interval 0, a count of 1500, a month day of -1 and an empty ByMonth. It should assert that the setter does not throw and that the getter returns 1, 999, 1 and the current month.

@@ -133,7 +133,8 @@
                         cbxFreq.SelectedIndex = 0;
                         break;
                 }
-                numInterval.Value = r.Interval;
+                // Values outside a box's range, such as an interval of 0, are pulled into it.
+                SetClamped(numInterval, r.Interval);
                 // Parts the rule does not hold show today, as the quick entry's rules do.
                 for (int i = 0; i < 7; i++)
                 {
@@ -150,13 +151,14 @@
                     }
                 }
                 // Only the first month and the first day are shown, and the getter writes back
-                // just one of each.
-                numMonth.Value = r.ByMonth == null ? now.Month : r.ByMonth[0];
-                numMonthDay.Value = r.ByMonthDay == null ? now.Day : r.ByMonthDay[0];
+                // just one of each. An empty list shows today like a missing one, and a day
+                // outside 1 to 31, such as -1 for the month's last day, shows the nearest day.
+                SetClamped(numMonth, r.ByMonth == null || r.ByMonth.Count == 0 ? now.Month : r.ByMonth[0]);
+                SetClamped(numMonthDay, r.ByMonthDay == null || r.ByMonthDay.Count == 0 ? now.Day : r.ByMonthDay[0]);
                 // These defaults only fill hidden inputs, 10 times or a year from today, for when
                 // the user switches the end choice. A stored UntilDate, kept by the getter as the
                 // last second of its day, shows as that day.
-                numCount.Value = r.Count > 0 ? r.Count : 10;
+                SetClamped(numCount, r.Count > 0 ? r.Count : 10);
                 dtpUntil.Value = r.UntilDate == null ? now.Date.AddYears(1) : r.UntilDate.Value.Date;
                 // Exactly one button ends up checked; a rule with both a count and a date shows
                 // the count.
@@ -245,6 +247,15 @@
             num.Location = location;
             num.Size = new Size(45, 21);
             return num;
+        }
+
+        /// <summary>
+        /// Writes a rule value into a number box, pulling it into the box's range first, since
+        /// the box throws for a value outside Minimum and Maximum.
+        /// </summary>
+        private static void SetClamped(MyNumericUpDown num, int value)
+        {
+            num.Value = Math.Max(num.Minimum, Math.Min(num.Maximum, value));
         }
 
         /// <summary>
